The login failure limiter can only say whether a key is blocked right now. Code that turns a sign-in away therefore cannot tell the player how long to wait, and has to guess or keep asking. Let callers ask the limiter how much time remains before a key is free again, with zero when it is not blocked. Existing limit decisions must stay as they are.

IsLimited drops timestamps from the front of a key's queue once they are at least _window old, removes the key if nothing remains, and answers whether queue.Count has reached _limit. Everything needed to say when the block ends is in that queue, but only a bool comes out. A caller could at best quote the whole window, which is too long for almost every moment inside it. I want a RetryAfter(key, now) that returns the remaining TimeSpan, or TimeSpan.Zero when the key is free.

The tempting shortcut is to take queue.Peek() and count from there. That is right only when the queue holds exactly _limit live failures. The test is queue.Count >= _limit, so a longer queue is possible, and then the key stays blocked after the oldest entry goes. The first queue.Count - _limit + 1 entries all have to expire. Pruning works strictly from the front and stops at the first live entry, so I take the latest timestamp among those entries instead of trusting arrival order to be time order. That gives the right moment even if a caller's clock steps back slightly.

With a limit of 3, a one-minute window and three failures at T0, IsLimited at T0 plus 59 seconds is true, and that is all a caller learns; RetryAfter gives one second there. At T0 plus one minute IsLimited is false and the wait is zero. With failures at 0, 10, 20 and 30 seconds, asking at 40 seconds should give 30 seconds, because the key is freed at 70. Counting from the front entry would promise 20 seconds, yet at 60 seconds three failures are still live and the key is still blocked.

Both queries must see the same pruned queue, otherwise the bool and the duration could disagree at the boundary. I move the pruning into a private Prune that both call, keeping the >= comparison and the removal of empty keys, so IsLimited answers as before. This means RetryAfter also changes the tracked state, just as IsLimited does, and the comment at the top that says pruning happens only on IsLimited has to mention both. An empty queue needs its own check before taking a maximum: with a limit of zero the count comparison alone would let it through, and Max on an empty sequence of timestamps throws. Zero is the sensible wait when no failure is left to expire.

Tests should pin down an unknown key, a key below the limit, the one-second and zero results around the boundary, and the four-failure case, which is the one that catches the front-entry shortcut. It is also worth asserting that TrackedKeys falls to 0 when RetryAfter alone is asked after expiry. Existing tests already check IsLimited at 59 seconds and at one minute, and those expectations hold. Whichever code refuses a login still has to pass the duration on to the player; that is separate work.

@@ -3,7 +3,8 @@
  * unconfigured provider always answers Unavailable, while the test provider accepts "test:"
  * credentials of 6 to 64 characters. Tokens are random base64url strings, checked by shape and
  * hashed to lowercase SHA-256 hex; subjects are keyed by a peppered HMAC. The limiter keeps a
- * timestamp queue per key and prunes expired entries only when IsLimited is queried.
+ * timestamp queue per key and prunes expired entries only when IsLimited or RetryAfter is
+ * queried.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -76,10 +77,31 @@
     public bool IsLimited(string key, DateTimeOffset now)
     {
         if (!_failures.TryGetValue(key, out var queue)) return false;
+        Prune(key, queue, now);
+        return queue.Count >= _limit;
+    }
+
+    /// <summary>
+    /// Time until the key stops being limited if no further failure is recorded, or zero when it is
+    /// not limited, e.g. 3 failures at 12:00:00 with a limit of 3 per minute leave 1 second at
+    /// 12:00:59.
+    /// </summary>
+    public TimeSpan RetryAfter(string key, DateTimeOffset now)
+    {
+        if (!_failures.TryGetValue(key, out var queue)) return TimeSpan.Zero;
+        Prune(key, queue, now);
+        if (queue.Count == 0 || queue.Count < _limit) return TimeSpan.Zero;
+        // The queue can hold more than _limit failures, so the oldest one expiring may not be
+        // enough: all of the surplus plus one must go before the count drops below the limit.
+        var lastToExpire = queue.Take(queue.Count - _limit + 1).Max();
+        return _window - (now - lastToExpire);
+    }
+
+    private void Prune(string key, Queue<DateTimeOffset> queue, DateTimeOffset now)
+    {
         while (queue.Count > 0 && now - queue.Peek() >= _window) queue.Dequeue();
         // Dropping empty queues keeps TrackedKeys to keys with live failures.
         if (queue.Count == 0) _failures.Remove(key);
-        return queue.Count >= _limit;
     }
 
     public void RecordFailure(string key, DateTimeOffset now)
